On the online analog output page, the cyclic device read stops for good as soon as one read request throws. The refreshing values then freeze with no hint to the user until the page is left and opened again. Leaving the page does not stop a read that is already scheduled, and a late response from an earlier visit can start extra reads after the page is reopened.

Cyclic reading should recover by itself after a failed request, trying less often while failures continue and returning to the normal pace after a success. It should run only for the current visit to the page.

The cyclic read is a chain rather than a periodic timer. A tick sends a device read, the response handler applies the answer, and the handler arms the one-shot timer for the next tick. The chain lives only as long as every link hands over to the next, and there are two spots where that handover is wrong: when the request throws, and when the page is left and entered again.

The first is plain in CyclicTimerTick. The catch block holds an empty statement, so an exception from RefreshControlData is swallowed and nothing arms the timer. The response handler is the only other place that continues the chain, and if the request fails before anything is sent, it most likely never runs. The page then still looks alive, but the loop current and any other refreshing control keep the last value they had. For a page whose purpose is to show live output, a stale number that looks current is worse than a visible failure.

The second concerns page visits. PageControlUnloaded only sets _pageLoaded to false, and does so outside the lock that its counterpart uses. A timer that is already armed still fires, and the tick does not look at the flag, so one more device read goes out for a page nobody is viewing. The flag also cannot tell one visit from the next: once the page is loaded again it is true, and a response to a read from the earlier visit passes the check as if it belonged to the new one.

For the failure case, I want the catch block to schedule another attempt instead of ending the chain. Swallowing the exception stays right, because it would otherwise escape on a timer thread. Retrying at the plain Constants.dueTime would be the smallest fix, but if the communication path is down, each attempt probably costs something on the bus or in the DTM, and hammering it at full pace helps nobody. So the wait doubles with each consecutive failure, up to eight times the normal due time. The cap matters because recovery should still be noticed reasonably soon once the device answers again.

I keep the current multiplier as state rather than a count of failures. Doubling a number and clamping it with Math.Min can never overflow, whereas a shift by an ever growing count would need its own guard. The multiplier is one in the constructor, goes back to one whenever a response for the current visit has been handled, and is reset on every page load, so a visit never inherits a slow pace from the one before.

Take a request that throws on three ticks in a row and then goes through. Under the present code the first exception ends everything: no second tick happens until the page is loaded again. With the new behaviour the waits after the three failures are two, four and eight times Constants.dueTime, and the fourth tick gets its response. The handler then resets the multiplier, and the following read comes after exactly one due time. A fourth or fifth failure would stay at eight.

For the visits, a number that goes up on every page load is enough. The tick notes it when it starts, and both the response handler and the retry path compare that noted value with the current one before touching the timer. Stopping the timer on unload alone is not sufficient, since a read already under way can still answer after the page has been reopened, and only something that differs between visits can recognise that answer as old.

Here is that case with times. A read A is under way when the user leaves and returns; the reload at time zero arms the timer for one due time. At that point the tick sends read B. If A answers at 1.2 due times, the present handler sees a loaded page and arms the timer for 2.2, so a third read goes out even if B has not answered yet. With the visit number, A's answer is still passed to DefaultMessageHandler, but it belongs to the earlier visit and arms nothing. Only B's response continues the chain.

There is a narrower race: a tick can already be queued when the page is unloaded and loaded again. It then runs with the page marked as loaded and reads the new visit number. To keep this from producing two reads, the tick disarms the timer, under the lock, before it sends its request. The early tick simply takes the place of the one the reload had scheduled. In the ordinary case this is harmless, as a one-shot timer that has fired has nothing left to cancel.

Locking needs some care. All the cyclic state is read and written under the existing lock on _cyclicReadTimer, and unloading now takes it as well. RefreshControlData and DefaultMessageHandler stay outside it, because both may reach the user interface thread, and holding the lock there while PageControlUnloaded waits for it would risk a deadlock. Since the lock covers only a few assignments and a Timer.Change call, unloading never waits on the device.

It also has to hold if the response handler is called before RefreshControlData returns. The disarm happens before the request, so the handler's arming is the last word and is not undone. If the handler has run and the call then still throws, the catch block doubles the multiplier from one to two and arms the timer again; Timer.Change replaces the earlier due time, so there is still only one pending tick.

I leave two things alone on purpose. An exception from DefaultMessageHandler keeps propagating as it does today and skips the arming that follows it, since repeating a failure in the display code is a different question from repeating a failed request. A request that neither throws nor answers also still ends the chain; whether a cancelled read delivers a response is something to check in the base class, and a time limit would risk overlapping reads with slow devices.

Tests need control over when the request throws and when responses arrive, probably through a derived or faked message path. They should pin down that a throwing request is followed by another attempt, that the waits are two, four, eight and eight due times, and that one success restores the normal interval. For visits, they should check that no read starts after unloading, and that an answer from an earlier visit does not arm the timer after a reload. A plain run without failures should keep arming with one due time, as today.

@@ -2,8 +2,9 @@
  * Online analog output page that shows the loop current, the loop alarm code and four alarm and
  * saturation currents. It offers two commands that ask the DTM to run the loop test method and the
  * DAC trim method. While the page is loaded, a one-shot timer re-reads from the device the
- * controls flagged Refreshing. Each finished read re-arms the timer only while _pageLoaded is
- * true, and unloading clears that flag. The first load reads DTM data before device data, and
+ * controls flagged Refreshing. Each finished read re-arms the timer, and a request that throws
+ * is retried with a growing delay. Both happen only for the page load that started the read, and
+ * unloading stops the timer. The first load reads DTM data before device data, and
  * later loads read only the device. Offline data updates re-read the DTM values.
  */
 using Dalsavio.G0310.Dtm.Shared;
@@ -35,14 +36,28 @@
         /// </summary>
         private Boolean _firstTimePageLoaded;
         /// <summary>
+        /// Upper limit of _cyclicReadDelayFactor.
+        /// </summary>
+        private const Int32 MaxCyclicReadDelayFactor = 8;
+        /// <summary>
         /// Created without a due time, so it never fires until PageControlLoaded arms it. It is
-        /// also the lock object that guards _pageLoaded and re-arming.
+        /// also the lock object that guards re-arming and the three fields below.
         /// </summary>
         private readonly Timer _cyclicReadTimer;
         /// <summary>
-        /// Decides whether a finished cyclic read schedules the next one.
+        /// True while the page is loaded. Without it no cyclic read is started or scheduled.
         /// </summary>
         private Boolean _pageLoaded;
+        /// <summary>
+        /// Goes up with every page load. A read remembers the value it was started with, so that
+        /// its late response cannot schedule reads for a later page load.
+        /// </summary>
+        private Int32 _cyclicReadSession;
+        /// <summary>
+        /// Multiplies Constants.dueTime. It is 1 normally and doubles with each consecutive
+        /// request that throws.
+        /// </summary>
+        private Int32 _cyclicReadDelayFactor;
 
         public AnalogOutputViewModel()
         {
@@ -52,44 +67,86 @@
             _firstTimePageLoaded = true;
             _cyclicReadTimer = new Timer(CyclicTimerTick);
             _pageLoaded = false;
+            _cyclicReadSession = 0;
+            _cyclicReadDelayFactor = 1;
         }
 
         /// <summary>
         /// Each tick requests a cancellable device read limited to ParameterControlViewModels whose
         /// Refreshing flag is set. CyclicReadMessageHandler receives the responses. If the request
-        /// throws, the exception is swallowed and the timer is not re-armed, so cyclic reading
-        /// pauses until the next page load.
+        /// throws, the exception is swallowed and the read is retried after a longer delay. A tick
+        /// that runs after the page was unloaded does nothing.
         /// </summary>
         private void CyclicTimerTick(Object state)
         {
+            Int32 session;
+
+            lock (_cyclicReadTimer)
+            {
+                if (!_pageLoaded)
+                {
+                    return;
+                }
+
+                session = _cyclicReadSession;
+
+                // A tick left over from an earlier page load replaces the one scheduled since.
+                _cyclicReadTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+
             try
             {
                 RefreshControlData(DataSource.Device, CancellableUiRequest.On,
                     model => model is ParameterControlViewModel && ((ParameterControlViewModel)model).Refreshing,
-                    CyclicReadMessageHandler);
+                    responseMessages => CyclicReadMessageHandler(session, responseMessages));
             }
             catch
             {
-                ;
+                RetryCyclicRead(session);
             }
         }
 
         /// <summary>
         /// Applies the responses with the default handling first, then arms the timer once for
         /// Constants.dueTime with no period. The next read is therefore scheduled only after this
-        /// one's responses are processed.
-        /// </summary>
-        private void CyclicReadMessageHandler(IEnumerable<DtmResponseMessage> responseMessages)
+        /// one's responses are processed. Responses from an earlier page load schedule nothing.
+        /// </summary>
+        private void CyclicReadMessageHandler(Int32 session, IEnumerable<DtmResponseMessage> responseMessages)
         {
             DefaultMessageHandler(responseMessages);
 
             lock (_cyclicReadTimer)
             {
-                if (_pageLoaded)
-                {
-                    _cyclicReadTimer.Change(Constants.dueTime, Timeout.Infinite);
-                }
-            }
+                if (_pageLoaded && session == _cyclicReadSession)
+                {
+                    _cyclicReadDelayFactor = 1;
+                    ArmCyclicReadTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Schedules the next attempt after a request that threw. The delay doubles each time, up
+        /// to MaxCyclicReadDelayFactor times the normal one.
+        /// </summary>
+        private void RetryCyclicRead(Int32 session)
+        {
+            lock (_cyclicReadTimer)
+            {
+                if (_pageLoaded && session == _cyclicReadSession)
+                {
+                    _cyclicReadDelayFactor = Math.Min(_cyclicReadDelayFactor * 2, MaxCyclicReadDelayFactor);
+                    ArmCyclicReadTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for a single tick. The caller must hold the lock on _cyclicReadTimer.
+        /// </summary>
+        private void ArmCyclicReadTimer()
+        {
+            _cyclicReadTimer.Change((Int64)Constants.dueTime * _cyclicReadDelayFactor, Timeout.Infinite);
         }
 
         /// <summary>
@@ -131,22 +188,28 @@
                 RefreshControlData(DataSource.Device);
             }
 
-            // Sets the flag and arms the timer under the same lock the response handler takes, so
-            // a handler that runs afterwards sees the page as loaded and keeps the chain going.
+            // Starts a new session under the same lock the response handler takes, so a response
+            // to a read from an earlier page load no longer re-arms the timer.
             lock (_cyclicReadTimer)
             {
                 _pageLoaded = true;
-                _cyclicReadTimer.Change(Constants.dueTime, Timeout.Infinite);
-            }
-        }
-
-        /// <summary>
-        /// Clears the flag so the next response handler does not re-arm. A read already scheduled
-        /// or in progress still runs once.
+                _cyclicReadSession++;
+                _cyclicReadDelayFactor = 1;
+                ArmCyclicReadTimer();
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag so that no response handler or retry re-arms, and cancels a read that is
+        /// scheduled but not started. A read already in progress still delivers its responses.
         /// </summary>
         public override void PageControlUnloaded()
         {
-            _pageLoaded = false;
+            lock (_cyclicReadTimer)
+            {
+                _pageLoaded = false;
+                _cyclicReadTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
         }
 
         public TextBoxControlViewModel Pv_loopCurrent
